Once the sushi game mode has started, the service can keep the caller's startup callback, and everything it references, in memory for the whole session. The callback should become collectable once startup completes, so play does not carry dead startup objects. Startup behaviour must stay the same.

The lambda given to `initQueue.InitializeAll` captures the `initialized` parameter, so the callback lives in the closure rather than on the stack. The queue is a field and has to survive until `Deinitialize`, which needs its items for teardown. The queue, or one of the services in it, probably still holds the completion delegate after it has fired. In that case the closure stays reachable, and so does whatever the caller's callback captured. Nothing here costs time per frame; the cost is memory that stays live, and gets traced by the collector, during play.

The callback is only useful once, so I let the closure give it up at the moment of use: copy it to a local, clear the captured parameter, then invoke the local. Dropping the queue on completion would release more, but teardown depends on it. Moving the callback into a field with a named completion method would also work, yet `Initialized` only turns true inside the lambda, so an overlapping second call could overwrite the first caller's callback. Clearing the captured parameter keeps each call's state separate.

Take a callback that captures a loading screen. Today it is invoked after `Initialized` becomes true, and the closure still points to it, and through it to the screen, afterwards. With the change it is invoked at the same point, but the closure already holds null. With `Initialize(null)`, both versions set `Initialized` and invoke nothing. Clearing before the call also means that a callback that throws is released, while its exception still propagates as it does now. If the queue ever signalled completion twice, the callback would run only once; I expect a single signal, but that should be checked in the queue.

A test should pass a callback whose target is held only through a weak reference, created in a separate non-inlined method so that no local keeps it alive. It should wait for completion, force a collection and expect the target to be gone while the service is still initialized. A second test should check that the callback runs once and sees `Initialized` as true. The summary on `Initialize` should also state the release, since it describes how the callback is treated.

@@ -46,7 +46,9 @@
         /// Throws through AssertNotInitialized if called again before Deinitialize. The limited
         /// product manager is set up directly before the queue is built. Items are added in the
         /// order listed, with Notifications added last. The callback may be null, and Initialized
-        /// is set before it is invoked.
+        /// is set before it is invoked. The queue is kept until Deinitialize, but the callback is
+        /// not: the reference to it is released on completion, so objects it captured can be
+        /// collected while the game mode is running.
         /// </summary>
         public void Initialize(Action initialized)
         {
@@ -71,7 +73,12 @@
             initQueue.InitializeAll(() =>
             {
                 Initialized = true;
-                initialized?.Invoke();
+
+                // The queue outlives startup and may still hold this closure. Clear the captured
+                // callback before invoking it, so it is released even if it throws.
+                Action callback = initialized;
+                initialized = null;
+                callback?.Invoke();
             });
         }
 
